The Tx power calculation takes whatever frequencies and bandwidths it holds, even values that cannot describe a measurement: a zero, negative or non-finite bandwidth, a non-finite frequency, a stop frequency below the start, or an integration band wholly outside the trace. When a run fails, the earlier power and density stay in place and pass for a fresh reading. Such settings should be refused with an InvalidOperationException naming the offending property and value, without raising Completed. After any failed run both results should read NaN. Zero-span traces and partly overlapping bands must stay accepted.

The calculation begins by tracing its entry and taking hold of the one inner engine, and the comment that follows says every input is copied across on every run. Nothing between those points asks whether the inputs make sense. A bandwidth that was never assigned is still 0, a frequency computed from a bad value may be NaN, and both go straight through to the inner engine.

What comes out then depends on the inner engine. It may throw, or it may return a number. I have not established which it does for each bad value, and that is rather the point: this class is where the settings are gathered, so it is the last place that can say which property was wrong in the caller's own terms.

The second half of the problem is what a failed run leaves behind. The two results are assigned only at the end, from the inner engine, so an exception before that leaves the old numbers standing. The comment on m_ChannelPower admits this, while the file header claims that both properties always report the latest run. Those two statements disagree whenever a run fails, and a caller who catches the exception and reads ChannelPower cannot tell an old reading from a new one.

So I want two things in the calculation before the inner engine is touched: both results set to NaN, then a check of the settings. The order matters. If the check ran first, a refused run would leave the stale values in place, which is the very thing I am trying to remove. With the reset first, a refusal here and an exception further down both end in the same state.

NaN is the right marker because every ordinary number is a possible reading. Zero in particular is a perfectly good power level in dBm, so resetting to 0 would only swap one misleading value for another. One side effect is worth knowing: code reading the properties from another thread in the middle of a run would see NaN briefly, where today it sees the previous result. I accept that, since a reader who does not wait for the run to finish has no settled value anyway.

Checking in the property setters is the obvious alternative, and I reject it. The start and stop frequencies are assigned one after the other, so moving from a low span to a high one passes through a state where start lies above the old stop. A setter that compared them would refuse a legitimate sequence. A setter also never sees a property that nobody assigned, and an unset bandwidth is among the likeliest mistakes. Only at the start of a run is the whole set meant to be consistent.

Quietly returning NaN without an exception is another option. It would raise Completed from Execute for a calculation that never took place, and the caller would still have to guess which setting was at fault. Execute already lets exceptions propagate and skip Completed, so throwing fits the contract that the comment there describes. InvalidOperationException suits it better than an argument exception, because the fault lies in the object's state and not in the dataType parameter.

The individual rules are deliberately narrow. The three frequencies must be finite. The integration, density and resolution bandwidths and NoiseBW must be finite and greater than zero. Finiteness goes first, because comparisons with NaN are always false and a NaN frequency would otherwise slip through the ordering and overlap tests unnoticed. I do not limit the sign of a frequency: a wide span around a low centre can put the start below zero, and that is no mistake in itself.

Two relations follow. The stop may not lie below the start, but equal values pass, since a zero-span trace begins and ends at one frequency. The integration band, which is the centre plus and minus half of IntegrationBW, must touch the trace range somewhere. If it lies entirely to one side there is no trace data in it to integrate. A band that is only partly covered is a questionable setup, but it may well be in use today, so I leave it to the inner engine as before.

Take a trace from 995000000 to 1005000000 with the centre at 1000000000 and IntegrationBW left at 0, after an earlier run that gave a ChannelPower of -12.5. At present the zero is handed on. If the inner engine throws, ChannelPower still reads -12.5; if it returns, whatever it computed for a band of no width is copied as the result. With the check, the run stops with "IntegrationBW must be a finite value greater than zero, but is 0." and both results read NaN.

Now take the same trace with IntegrationBW at 4000000 and the centre mistakenly at 2400000000. Each value is fine on its own, yet the band runs from 2398000000 to 2402000000 and misses the trace altogether. Today that goes through unremarked. Under the new rule the exception gives both ranges, which makes a wrong centre frequency easy to spot. I format the numbers with the invariant culture so that the message reads the same on every machine.

The existing caller should see no difference for sane input. TxPowerMeasEngine sets start and stop to half a span either side of its centre frequency and passes that same centre as IbwCenterFrequency, so the band always touches the trace, and a span of zero gives equal ends, which pass. It sets all four bandwidth values as well, using its integration bandwidth for PsdBW. Its noiseBWRatio is probably always positive; that is worth confirming, along with whether any other caller leaves PsdBW or NoiseBW unset because it has no interest in the density.

Several comments need to follow the behaviour. The header should say that unusable settings are refused and that a failed run leaves NaN, the note on m_ChannelPower must stop promising the previous value, and the remark about Completed should mention refused settings beside inner engine failures. Execute and CalcTxPower are the two public ways in, so both should document the exception. The new using for System.Globalization is the only import required.

Tests should pin each refused setting by the property name in the message: zero, negative, NaN and infinite for every bandwidth, and NaN and infinite for each frequency. They should also cover a reversed trace and a band on either side of it, with equal ends and a band that just touches one edge getting past the check. After a good run followed by a refused one, both results must be NaN and Completed must have fired only once. A further good run on the same object should then give ordinary numbers again, which shows that a refusal leaves nothing behind.

@@ -5,9 +5,13 @@
  * or CalcTxPower. Both run the same private calculation, but only Execute raises Completed
  * afterwards. The inner engine is created once in the constructor and is reconfigured and re-run
  * on every calculation, so ChannelPower and PowerSpectralDensity always report the latest run.
+ * Settings that cannot describe a measurement are refused with an InvalidOperationException
+ * before the inner engine is touched. A run that fails, for that or any other reason, leaves
+ * both results at NaN.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Agilent.Common.MemoryManager;
 using Agilent.SA.Physics;
 
@@ -39,11 +43,14 @@
         // Powers
         private ChannelPowerEngine m_ChannelPowerEngine;
         /// <summary>
-        /// Result of the latest calculation, copied from the inner engine; it keeps its previous
-        /// value if a run throws before the copy.
+        /// Result of the latest calculation, copied from the inner engine; it is NaN if that run
+        /// threw before the copy.
         /// </summary>
         private double m_ChannelPower;
 
+        /// <summary>
+        /// Density result of the latest calculation; NaN after a failed run, like m_ChannelPower.
+        /// </summary>
         private double m_PowerSpectralDensity;
         #endregion
 
@@ -93,14 +100,21 @@
         /// <summary>
         /// Executes the Tx power calculation.
         /// </summary>
+        /// <param name="dataType">
+        ///   Type of the trace data used for the calculation.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///   A frequency or bandwidth setting is unusable. Completed is not raised and both
+        ///   results read NaN.
+        /// </exception>
         public void Execute(Type dataType)
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Entering Execute", "OccupiedBWEngine");
 
             CalculateTxPower(dataType);
 
-            // Completed fires only after CalculateTxPower returns normally; an exception from the
-            // inner engine skips it and propagates to the caller.
+            // Completed fires only after CalculateTxPower returns normally; refused settings or an
+            // exception from the inner engine skip it, and the exception propagates to the caller.
             if (Completed != null)
             {
                 EventHelper.SafeInvokeEvent(Completed, this, EventArgs.Empty);
@@ -242,6 +256,9 @@
         /// <param name="dataType">
         ///   Type of the trace data used to calculate the channel power.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///   A frequency or bandwidth setting is unusable. Both results read NaN.
+        /// </exception>
         public void CalcTxPower(Type dataType)
         {
             // Runs the same calculation as Execute but raises no Completed event;
@@ -252,6 +269,13 @@
         private void CalculateTxPower(Type dataType)
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Entering CalculateTxPower", "TxPowerEngine");
+
+            // Drop the results of the previous run first, so that a run which fails from here on
+            // cannot leave them behind to be taken for a new reading.
+            ChannelPower = double.NaN;
+            PowerSpectralDensity = double.NaN;
+
+            ValidateSettings();
 
             //Calculate channel power
             ChannelPowerEngine channelPowerEngine = m_ChannelPowerEngine;
@@ -286,6 +310,82 @@
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceVerbose, "Exiting CalculateObw", "OccupiedBWEngine");
         }
 
+        /// <summary>
+        /// Refuses settings that cannot describe a channel power measurement.
+        /// </summary>
+        /// <remarks>
+        /// This runs at the start of a calculation and not in the property setters, because the
+        /// settings are assigned one by one and only have to agree once they are all in place.
+        /// </remarks>
+        private void ValidateSettings()
+        {
+            // The finite checks come first: NaN would slip through the comparisons further down.
+            CheckFinite("TraceStartFrequency", TraceStartFrequency);
+            CheckFinite("TraceStopFrequency", TraceStopFrequency);
+            CheckFinite("IbwCenterFrequency", IbwCenterFrequency);
+
+            CheckPositive("IntegrationBW", IntegrationBW);
+            CheckPositive("PsdBW", PsdBW);
+            CheckPositive("ResolutionBW", ResolutionBW);
+            CheckPositive("NoiseBW", NoiseBW);
+
+            // Equal ends are accepted: a zero-span trace starts and stops at one frequency.
+            if (TraceStopFrequency < TraceStartFrequency)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TraceStopFrequency ({0}) is below TraceStartFrequency ({1}).",
+                    TraceStopFrequency,
+                    TraceStartFrequency));
+            }
+
+            // A band that is only partly covered by the trace is left to the inner engine; one
+            // that misses the trace altogether has no data to integrate.
+            double bandStart = IbwCenterFrequency - IntegrationBW / 2;
+            double bandStop = IbwCenterFrequency + IntegrationBW / 2;
+
+            if (bandStop < TraceStartFrequency || bandStart > TraceStopFrequency)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The integration band ({0} to {1}) set by IbwCenterFrequency and IntegrationBW lies outside the trace ({2} to {3}).",
+                    bandStart,
+                    bandStop,
+                    TraceStartFrequency,
+                    TraceStopFrequency));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a frequency setting is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite value, but is {1}.",
+                    settingName,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a bandwidth setting is NaN, infinite, zero or negative.
+        /// </summary>
+        private static void CheckPositive(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite value greater than zero, but is {1}.",
+                    settingName,
+                    value));
+            }
+        }
+
         #endregion
 
     }
